The expansion slot window lets the same expansion be chosen for two or more of slots A–D and gives no sign of it. A repeated expansion takes up a virtual slot without adding any tones, and "Load into Integra-7" sends that set to the instrument anyway, which takes a few seconds. The window should mark the slots that repeat an expansion and say which expansion is repeated. It should also hold back loading into the Integra-7 until each expansion is in only one slot. OK should still record whatever the user chose.

Today the window builds one ComboBox per virtual slot, all sharing the same items list: "(empty)" followed by every expansion's DisplayName. The combos know nothing about each other. Codes() maps each box's SelectedIndex back to an expansion code, with 0 for empty. OK closes with that array and "Load into Integra-7" passes it to loadIntoIntegra7. Nothing anywhere compares one slot with another, so picking the same expansion for slot A and slot C goes through silently. The Load button then sends a set in which one slot adds nothing.

The cause is simply that the selections are checked nowhere. The fix belongs in this window, because this is the only place the four choices exist together before they are recorded or sent. I want a single routine that looks at all four codes at once. It should run whenever any selection changes, and once after the window is built. The once-at-build run matters because the recorded settings passed in as currentSlots might already hold a repeat, and the user should see that straight away.

I considered refusing duplicates outright, by disabling OK or snapping the other box back to "(empty)". OK only records what the user says is in the instrument, and the app has no way of checking it. Refusing the choice there would be presumptuous, and silently changing another slot's selection would be worse. The Load button is different, because it actively drives the hardware. So OK stays as it is. The Load button is disabled while a repeat exists, and its tooltip explains why. The marking and the status text are informational only.

To make this work, the routine needs the slot label TextBlocks, which today are locals inside the loop. It also needs the Load button, which today is a local named loadNow, and the midiOpen flag, which today is only a constructor parameter. I will keep a slotLabels array filled in the loop next to boxes[i], turn loadNow into a readonly field, and store midiOpen. The tooltip logic now has to cover three states: port not open, repeats present, and ready to load. So I am moving it out of the constructor and into the routine. The port-closed text and the ready text keep their exact wording. When midiOpen is false, IsEnabled stays false just as before.

The routine first computes Codes(), ignoring zeros so that several empty slots never count as a repeat. It then groups the remaining codes and keeps those that occur more than once. For each slot whose code is in that set, the label becomes "Slot X: (repeated)" in bold. Otherwise the label returns to the plain "Slot X:" in normal weight, so it recovers as soon as the user fixes it. The status line names the repeated expansions, looking up DisplayName through IndexForCode so the names match the combo items. It also lists the affected slot letters.

For the hookup, I will attach SelectionChanged at the very end of the constructor rather than inside the loop. Avalonia may raise SelectionChanged while the boxes are still being configured. Any handler that ran before loadNow was assigned, or before the later boxes existed, would hit a null. Attaching after Content is set and then calling the routine once avoids that ordering trap. "Clear All Slots" sets each box to index 0 in turn, which fires the handler once for each box that was not already empty. That is harmless because every box exists by then, and the last call leaves no repeats, so everything is reset.

One interaction needs deliberate handling. The status TextBlock is also where Load() puts the error string returned by loadIntoIntegra7. With the new routine, any later selection change rewrites the status: to the warning if there are repeats, or to an empty string if not. I think that is correct, because an error from loading the previous set no longer describes the current choice. Load() itself does not change. On error it still writes the message and keeps the window open, and on success it closes with the codes.

Take an example where the window opens with slots A to D holding expansion codes p, 0, p, q, with p and q being two different expansion codes. Currently the labels read "Slot A:" through "Slot D:". The status is blank, Load is enabled if the port is open, and clicking it calls loadIntoIntegra7 with [p, 0, p, q]. With the new routine, labels A and C read "Slot A: (repeated)" and "Slot C: (repeated)" in bold. The status reads "Chosen for more than one slot: " followed by p's display name and "(slots A, C)". Load is disabled with the explanatory tooltip. OK still returns [p, 0, p, q].

Now suppose the user changes slot C to "(empty)", giving codes p, 0, 0, q. The repeat set is empty, so all labels go back to normal and the status clears. Load is enabled again if midiOpen is true, with the original tooltip. A second edge case: if all four slots are "(empty)", the codes are all 0. They are filtered out before grouping, so nothing is flagged.

Callers see the same constructor signature and the same result, an int array or null. The call that passes settings.Slots together with a loader delegate therefore keeps working unchanged. A test should pin down several things. Repeated non-zero codes disable Load and mark exactly those slots. Zeros are never treated as repeats. Fixing the repeat restores the Load button according to midiOpen. OK returns the codes unchanged even when they contain a repeat.

@@ -18,13 +18,17 @@
 {
     static readonly string[] Letters = { "A", "B", "C", "D" };
     readonly ComboBox[] boxes = new ComboBox[WorkbenchSettings.NumSlots];
+    readonly TextBlock[] slotLabels = new TextBlock[WorkbenchSettings.NumSlots];
     readonly Func<int[], string?> loadIntoIntegra7;
+    readonly bool midiOpen;
+    readonly Button loadNow;
     readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0, 10, 0, 0) };
 
     // currentSlots: expansion code per slot (0 = empty), A..D. null result = cancelled.
     public ExpansionSlotsWindow(int[] currentSlots, Func<int[], string?> loadIntoIntegra7, bool midiOpen)
     {
         this.loadIntoIntegra7 = loadIntoIntegra7;
+        this.midiOpen = midiOpen;
         Title = "Expansion Slots";
         Width = 600;
         SizeToContent = SizeToContent.Height;
@@ -47,13 +51,11 @@
             Grid.SetRow(letter, i); Grid.SetRow(box, i); Grid.SetColumn(box, 1);
             grid.Children.Add(letter); grid.Children.Add(box);
             boxes[i] = box;
+            slotLabels[i] = letter;
         }
 
-        var loadNow = new Button { Content = "Load into Integra-7", IsEnabled = midiOpen };
+        loadNow = new Button { Content = "Load into Integra-7", IsEnabled = midiOpen };
         loadNow.Classes.Add("accent");
-        ToolTip.SetTip(loadNow, midiOpen
-            ? "Load these expansions into the Integra-7 now, and record them."
-            : "Open the Integra-7's MIDI Out port first (Sound Module panel).");
         loadNow.Click += (_, _) => Load();
         var clear = new Button { Content = "Clear All Slots" };
         clear.Click += (_, _) => { foreach (var b in boxes) b.SelectedIndex = 0; };
@@ -82,6 +84,10 @@
         sp.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new(0, 16, 0, 0), Children = { ok, cancel } });
         Content = sp;
+
+        // Hook up only now, so a selection change can't run before every box and the Load button exist.
+        foreach (var b in boxes) b.SelectionChanged += (_, _) => UpdateRepeatedSlots();
+        UpdateRepeatedSlots();
     }
 
     static int IndexForCode(int code)
@@ -93,6 +99,33 @@
 
     int[] Codes() => boxes.Select(b => b.SelectedIndex > 0 ? SoundList.Expansions[b.SelectedIndex - 1].Code : 0).ToArray();
 
+    // The same expansion in more than one slot just uses up a slot. Mark those slots and say so.
+    // OK still records the choice (the app can't check the Integra-7), but loading waits until it's fixed.
+    void UpdateRepeatedSlots()
+    {
+        int[] codes = Codes();
+        var repeated = codes.Where(c => c != 0).GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        for (int i = 0; i < slotLabels.Length; i++)
+        {
+            bool dup = repeated.Contains(codes[i]);
+            slotLabels[i].Text = dup ? $"Slot {Letters[i]}: (repeated)" : $"Slot {Letters[i]}:";
+            slotLabels[i].FontWeight = dup ? FontWeight.Bold : FontWeight.Normal;
+        }
+
+        loadNow.IsEnabled = midiOpen && repeated.Count == 0;
+        ToolTip.SetTip(loadNow, !midiOpen
+            ? "Open the Integra-7's MIDI Out port first (Sound Module panel)."
+            : repeated.Count > 0
+                ? "Choose a different expansion for the repeated slots first."
+                : "Load these expansions into the Integra-7 now, and record them.");
+
+        if (repeated.Count == 0) { status.Text = ""; return; }
+        var names = repeated.Select(c => SoundList.Expansions[IndexForCode(c) - 1].DisplayName);
+        var slots = Enumerable.Range(0, codes.Length).Where(i => repeated.Contains(codes[i])).Select(i => Letters[i]);
+        status.Text = $"Chosen for more than one slot: {string.Join(", ", names)} (slots {string.Join(", ", slots)}). "
+            + "A repeated expansion uses up a slot without adding any tones.";
+    }
+
     void Load()
     {
         int[] codes = Codes();
